Every tab except the index page can be closed: hovering shows the close button, and a close request from code goes through as well. A host that opens a tab which must stay available, such as one holding unfinished work, has no way to say so except by giving it the index page's title. Let the host mark a single tab as not closable and change its mind later. While marked, the tab should offer no close button, ignore close requests, use the freed space for its title, and look the same while dragged. Unmarked tabs must behave as they do today.

The only notion of a tab that stays open is a title comparison. The constructor attaches the hover handlers when HeaderName differs from the index-page string, and CloseTabItem returns early when WebTitle equals that same string. Everything else shows its close button on MouseEnter and goes on to look for its parent TabControl when asked to close. A host that wants to hold one ordinary tab open has nothing to set, and borrowing the index page's title would put the wrong words on the tab.

I want a per-tab property, IsClosable, defaulting to true. A constructor argument would be the other obvious route, but the need can arise after the tab exists, for example when a page starts or finishes something that should not be interrupted, so it has to be changeable at run time. A static switch in the manner of DiyMaxWidth would affect every tab at once, which is the opposite of what is wanted. As the default is true, the two discovery pages that create tabs with only a title keep what they have.

The property has to act in two places, because there are two ways to a close. One is the button, which the hover handler reveals; the other is CloseTabItem, which is public and which one host calls itself when IsClickClosing is set. Hiding the button alone would leave that second path open, and guarding the method alone would leave a button that appears and does nothing. So MouseEnter checks the flag before showing the button, and CloseTabItem returns early on the flag or on the index title.

Take an ordinary tab titled "Report" that the host wants to keep. Today, moving the pointer over it sets the button to Visible, and calling CloseTabItem passes the title test and proceeds to the parent lookup. With IsClosable set to false, the same hover leaves the button Hidden and the same call returns before the lookup. With IsClosable left at true, both steps run exactly as they do now.

There is also the header's width. The comment on DiyMaxWidth gives the three columns as 25, 75 and 30, which makes 130 pixels. On a tab that never shows its button, the last 30 would be permanently blank next to a title that may be fading out for lack of room. I give that width to the title, so the columns become 25, 105 and 0, still 130. I prefer this to shrinking the tab, because a host divides its available width by DiyMaxWidth to decide how many tabs fit, and a tab of another size would not suit that arithmetic. The comment needs the second set of numbers.

Flipping the flag while the pointer already rests on the tab needs care. MouseEnter fires only on entry, so if the host marks a hovered tab as not closable, the visible button must be hidden by the setter itself. In the other direction, a tab that becomes closable under the pointer should show its button without the user having to leave and return. The setter therefore works out the visibility from the flag and IsMouseOver instead of waiting for the next mouse event.

That calculation must not give the index page a button it never had. Its tab receives no hover handlers, so nothing would hide a button that the setter had shown. I keep the constructor's title decision in a read-only field and consult it in the setter too. It is deliberately the title at creation, as it is now, since WebTitle can change afterwards. Setting IsClosable to true on the index tab thus does not make it closable; setting it to false only widens its title column.

DragControl builds a fresh DiyTabItem to serve as the drag visual. Without further work that copy would be closable by default and would lay its title out in 75 pixels while the real tab uses 105, so the title would visibly jump when a drag begins. Passing the flag along in the object initializer keeps the two alike. The initializer runs after the constructor, so the grid and its columns already exist when the setter touches them.

The setter applies its changes directly, whereas the WebTitle setter posts the text through Dispatcher.BeginInvoke. For a drag visual I want the layout settled immediately, and a delayed update would leave a moment when the property says one thing and the button another. The cost is that IsClosable has to be set on the UI thread, which the property's comment should state. It should also say that the flag governs CloseTabItem only: host code that takes the tab out of the control's items directly is not stopped.

A test on a UI thread should pin a few things. A new tab reports IsClosable as true and closes from a TabControl as before. A tab set to false survives CloseTabItem, has column widths 25, 105 and 0, and keeps its button hidden. Setting it back to true restores 75 and 30 and lets the close through. An index-titled tab stays open with either value, and the element returned by DragControl carries the same flag as its source.

@@ -2,7 +2,9 @@
  * Builds a browser-style tab whose header is a three-column grid of icon, fading title and
  * hover-only close button, capped at DiyMaxWidth. Closing removes the tab from its nearest parent
  * TabControl after moving the selection to the previous tab, and the tab titled with the
- * index-page string never closes. SetIconImage swaps the icon from a resource key or base64 image
+ * index-page string never closes. Setting IsClosable to false keeps any other tab open as well
+ * and hands the close button's width to the title.
+ * SetIconImage swaps the icon from a resource key or base64 image
  * data, and DragControl builds a lookalike copy for dragging.
  */
 using Weldalio.UI;
@@ -40,9 +42,44 @@
             }
         }
         public bool IsClickClosing;
+        // Decided once from the title given at creation; false only for the index-page tab.
+        private readonly bool _ShowsCloseOnHover;
+        private bool _IsClosable = true;
+        /// <summary>
+        /// Whether this tab may be closed, true by default. While false the close button stays
+        /// hidden, its width goes to the title and CloseTabItem does nothing. Code that removes the
+        /// tab from its TabControl directly is not stopped, and the index-page tab never closes
+        /// whatever the value. Set it on the UI thread.
+        /// </summary>
+        public bool IsClosable
+        {
+            get { return _IsClosable; }
+            set
+            {
+                if (_IsClosable == value)
+                    return;
+                _IsClosable = value;
+                ApplyClosable();
+            }
+        }
+        /// <summary>
+        /// Shares the header width between title and close button. The button is updated here too,
+        /// because no mouse event comes when the value changes under a resting pointer.
+        /// </summary>
+        private void ApplyClosable()
+        {
+            var titleWidth = _IsClosable ? col1Wid2 : col1Wid2 + col1Wid3;
+            var closeWidth = _IsClosable ? col1Wid3 : 0;
+            MainTabGrid.ColumnDefinitions[1].Width = new GridLength(titleWidth, GridUnitType.Pixel);
+            MainTabGrid.ColumnDefinitions[2].Width = new GridLength(closeWidth, GridUnitType.Pixel);
+
+            var showClose = _ShowsCloseOnHover && _IsClosable && IsMouseOver;
+            CloseButton.Visibility = showClose ? Visibility.Visible : Visibility.Hidden;
+        }
         /// <summary>
         /// This is static, so it applies to every tab created afterwards; the three header columns
-        /// add up to 25 + 75 + 30 = 130 pixels within it.
+        /// add up to 25 + 75 + 30 = 130 pixels within it, or 25 + 105 + 0 when the tab is not
+        /// closable.
         /// </summary>
         public static int DiyMaxWidth = 140;
         public FrameworkElement DragControl
@@ -53,9 +90,9 @@
                 // The copy shares the current icon's image source only when the icon content is an
                 // Image; a vector icon gives an empty image.
                 Label IcomImag = new Label { Width = 20, Height = 20, Content = new System.Windows.Controls.Image { Source = (IconImg.Content as System.Windows.Controls.Image)?.Source } };
-                // A new tab with the same title and the current size, outside any tab control,
-                // serves as the drag visual.
-                return new DiyTabItem(header,IcomImag) { Width = ActualWidth, Height = ActualHeight };
+                // A new tab with the same title, closable state and current size, outside any tab
+                // control, serves as the drag visual.
+                return new DiyTabItem(header,IcomImag) { Width = ActualWidth, Height = ActualHeight, IsClosable = IsClosable };
             }
         }
 
@@ -138,9 +175,14 @@
 
             CloseButton.Click += CloseButton_Click;
             // The index-page tab gets no hover handlers, so its close button stays hidden.
-            if (HeaderName != Theme.Strings["DiscoveryPage.IndexPage"])
-            {
-                MouseEnter += (sender, e) => { CloseButton.Visibility = Visibility.Visible; };
+            _ShowsCloseOnHover = HeaderName != Theme.Strings["DiscoveryPage.IndexPage"];
+            if (_ShowsCloseOnHover)
+            {
+                MouseEnter += (sender, e) =>
+                {
+                    if (_IsClosable)
+                        CloseButton.Visibility = Visibility.Visible;
+                };
                 MouseLeave += (sender, e) => { CloseButton.Visibility = Visibility.Hidden; };
             }
             MaxWidth = DiyMaxWidth;
@@ -158,8 +200,8 @@
         /// </summary>
         public void CloseTabItem()
         {
-            // 判断是不是主页窗口，是的话就无法继续执行。
-            if (WebTitle == Theme.Strings["DiscoveryPage.IndexPage"])
+            // 判断是不是主页窗口或不可关闭的窗口，是的话就无法继续执行。
+            if (!_IsClosable || WebTitle == Theme.Strings["DiscoveryPage.IndexPage"])
                 return;
             var WindowSelect = this.get_nearest_parent_with_type<TabControl>();
             if (WindowSelect != null)
